When Firestore turns down a certificate request, the error we raise is of little use. A failed write shows the raw response body as its message, and a failed read gives only a bare HTTP status with none of Firestore's explanation. Neither says which step failed. A write with no project id configured still goes out to a broken address. Messages should be readable, say what was being attempted, and carry the HTTP status plus Firestore's own reason when it gives one, never a raw body. A missing project id should fail clearly before sending. Exception types must stay the same.

The two request helpers report failure in opposite and equally unhelpful ways. GetDocumentAsync treats a 404 as "not there" and hands everything else to EnsureSuccessStatusCode, which never looks at the body. CreateDocumentAsync does read the body, but then uses the whole of it as the message of an InvalidOperationException. One throws the explanation away, and the other passes it on in a form nobody wants to read.

Firestore's REST errors are JSON objects with an error member that holds a numeric code, a message and a status name. Take a refused create whose body is {"error":{"code":403,"message":"Missing or insufficient permissions.","status":"PERMISSION_DENIED"}}. Today the exception message is that entire text, braces and quotes included, and the real body is usually spread over several lines. With the new code the same response to the first write gives "Could not save your certificate (HTTP 403 PERMISSION_DENIED): Missing or insufficient permissions."

The read side loses more. A 403 with the same body on the index lookup gives the framework's generic sentence about the status code, and the words about permissions are gone. After the change it reads "Could not look up your certificate (HTTP 403 PERMISSION_DENIED): Missing or insufficient permissions." A 503 with an empty body becomes "Could not look up your certificate (HTTP 503).", because there is no reason to add.

The other gap is knowing which step failed. Issuing writes the global document and then the index document, and the comment there already notes that a failure of the second leaves the first in place. Those are different situations for the person reading the error, yet the present message is built from the response alone. So I want each call to say what it was trying to do. The second write gets a sentence that includes the certificate id, since the record under that id exists at that point and the id is what someone needs to find it.

I pass that sentence in from the call site instead of deriving it from docPath. The path is the only other hint the helpers have, and turning "users/u1/course_certificates/quiz_42" back into a meaning would tie the error text to the storage layout. The cost is one more string argument on two private methods. It sits directly before the token, which is also a string, so the order at all four calls deserves a careful look: a swap would compile.

The exception types have to stay. The service is held as one static instance, AppServices.Certificates, so any code in the app can reach it, and some callers probably catch InvalidOperationException around issuing and show its message. Reads therefore keep throwing HttpRequestException with StatusCode set, and writes keep throwing InvalidOperationException. I considered one dedicated exception type for both, but it would break such handlers for little gain.

What I can add without breaking anything is the inner exception. One shared routine builds an HttpRequestException from the response. The read throws it as it is, and the write wraps it in an InvalidOperationException with the same message. A caller that wants to tell a 403 from a 503 on a write can then look at the inner StatusCode instead of searching the text, which is all it could do today.

Parsing the error body must never become a failure of its own. A proxy can answer with an HTML page, and a body can be empty, cut short, or valid JSON of another shape. The parser returns blanks for a blank body, catches JsonException, checks that both the root and the error member are objects before asking for properties, and reads status and message only when they are strings. Those kind checks matter because TryGetProperty throws InvalidOperationException on an element that is not an object, and on the write path that would look like a legitimate failure with a baffling message.

For a body that is not in Firestore's shape I leave the content out altogether. Today a 502 answered with an HTML page puts the whole page in the write exception's message; the new text is "Could not save your certificate (HTTP 502)." That drops some raw detail, but a page of markup is rarely what explains a gateway error, and the status is now always there, which it is not when the message is only the body or the generic "Firestore write failed."

The missing project id needs separate treatment. GetDocumentAsync returns null when ProjectId is blank, so lookups quietly find nothing. CreateDocumentAsync makes no such check and builds an address containing "projects//databases", then sends the token and body there and reports whatever comes back. I add the check at the top of the create helper, so it fails with "Could not save your certificate: no Firebase project id is configured." and sends nothing. Putting it in the helper and not earlier in issuing means a certificate found by the lookup that comes first is still returned as it is now. The null result for reads stays too.

Two comments describe the old behaviour and have to move with it: the one crediting EnsureSuccessStatusCode with the throw, and the one saying the response body becomes the message. The 404 branch, the order of the two writes, the addresses and the payloads are untouched, so nothing stored or sent for a configured project differs.

Tests should pin down the 403 example on both a read and a write, checking the exact message, the exception type, and the status code, directly on the read and through the inner exception on the write. A failure of only the second write should mention the certificate id. Beyond that I want an empty body, an HTML body, a JSON array and an error member that is a plain string, each giving the short form with just the status. A blank project id should throw without any request. The HttpClient is probably created inside the service, so such tests likely need a small local server behind FirestoreBaseUrl.

@@ -55,7 +55,8 @@
         var indexPath = $"users/{user.Uid}/course_certificates/{key}";
         // Null here means a 404 or an unset project id; other HTTP failures throw from
         // GetDocumentAsync.
-        var indexDoc = await GetDocumentAsync(indexPath, token, ct).ConfigureAwait(false);
+        var indexDoc = await GetDocumentAsync(indexPath, "Could not look up your certificate", token, ct)
+            .ConfigureAwait(false);
         if (indexDoc == null)
             return null;
 
@@ -65,7 +66,8 @@
         if (string.IsNullOrWhiteSpace(certId))
             return null;
 
-        var globalDoc = await GetDocumentAsync($"course_certificates/{certId}", token, ct).ConfigureAwait(false);
+        var globalDoc = await GetDocumentAsync(
+            $"course_certificates/{certId}", $"Could not load certificate {certId}", token, ct).ConfigureAwait(false);
         if (globalDoc == null)
             return null;
 
@@ -144,8 +146,18 @@
         // The global document is written first, so the index never points at a document that was
         // not created. If the second write throws, the global document stays without an index, and
         // a later issue call will not find it and will mint a new id.
-        await CreateDocumentAsync($"course_certificates/{certId}", globalFields, token, ct).ConfigureAwait(false);
-        await CreateDocumentAsync($"users/{user.Uid}/course_certificates/{sessionKey}", indexFields, token, ct).ConfigureAwait(false);
+        await CreateDocumentAsync(
+            $"course_certificates/{certId}",
+            globalFields,
+            "Could not save your certificate",
+            token,
+            ct).ConfigureAwait(false);
+        await CreateDocumentAsync(
+            $"users/{user.Uid}/course_certificates/{sessionKey}",
+            indexFields,
+            $"Certificate {certId} was created but could not be added to your account",
+            token,
+            ct).ConfigureAwait(false);
 
         var cert = new CourseCertificate
         {
@@ -165,7 +177,8 @@
         return cert;
     }
 
-    private async Task<JsonDocument?> GetDocumentAsync(string docPath, string token, CancellationToken ct)
+    /// <summary><paramref name="failure"/> says what could not be done and opens any error message.</summary>
+    private async Task<JsonDocument?> GetDocumentAsync(string docPath, string failure, string token, CancellationToken ct)
     {
         // With no project id configured, every read returns null, which callers treat as not
         // found.
@@ -181,10 +194,11 @@
 
         using var res = await _http.SendAsync(req, ct).ConfigureAwait(false);
         // A 404 is the normal "not there" result. Any other non-success status throws
-        // HttpRequestException from EnsureSuccessStatusCode.
+        // HttpRequestException with Firestore's reason in the message.
         if (res.StatusCode == System.Net.HttpStatusCode.NotFound)
             return null;
-        res.EnsureSuccessStatusCode();
+        if (!res.IsSuccessStatusCode)
+            throw await ReadFailureAsync(failure, res, ct).ConfigureAwait(false);
 
         var json = await res.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
         // The caller owns the returned JsonDocument.
@@ -194,10 +208,16 @@
     private async Task CreateDocumentAsync(
         string docPath,
         Dictionary<string, object?> fields,
+        string failure,
         string token,
         CancellationToken ct)
     {
+        // Without a project id the URL would be malformed, so a write fails here instead of being
+        // sent.
         var projectId = _config.Firebase.ProjectId;
+        if (string.IsNullOrWhiteSpace(projectId))
+            throw new InvalidOperationException($"{failure}: no Firebase project id is configured.");
+
         // The path is split at its last slash: "users/u1/course_certificates/quiz_42" gives parent
         // "users/u1/course_certificates" and id "quiz_42". With no slash at all, both parts become
         // the whole path.
@@ -221,14 +241,62 @@
         req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
         using var res = await _http.SendAsync(req, ct).ConfigureAwait(false);
-        // The response body becomes the exception message, or a generic message when the body is
-        // blank.
+        // Write failures surface as InvalidOperationException; the inner exception carries the
+        // HTTP status code.
         if (!res.IsSuccessStatusCode)
         {
-            var err = await res.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            throw new InvalidOperationException(string.IsNullOrWhiteSpace(err) ? "Firestore write failed." : err);
+            var error = await ReadFailureAsync(failure, res, ct).ConfigureAwait(false);
+            throw new InvalidOperationException(error.Message, error);
         }
     }
+
+    /// <summary>
+    /// Builds the exception for a failed response: what could not be done, the HTTP status, and
+    /// Firestore's own status name and message when the body carries them.
+    /// </summary>
+    private static async Task<HttpRequestException> ReadFailureAsync(
+        string failure,
+        HttpResponseMessage res,
+        CancellationToken ct)
+    {
+        var body = await res.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        var (status, message) = ParseErrorBody(body);
+        var code = $"HTTP {(int)res.StatusCode} {status}".TrimEnd();
+        var text = string.IsNullOrWhiteSpace(message)
+            ? $"{failure} ({code})."
+            : $"{failure} ({code}): {message}";
+        return new HttpRequestException(text, null, res.StatusCode);
+    }
+
+    /// <summary>
+    /// Reads {"error":{"status":...,"message":...}}. A body in any other shape, such as a proxy's
+    /// HTML page, gives blanks.
+    /// </summary>
+    private static (string Status, string Message) ParseErrorBody(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+            return ("", "");
+
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("error", out var error)
+                || error.ValueKind != JsonValueKind.Object)
+                return ("", "");
+            return (GetErrorText(error, "status"), GetErrorText(error, "message"));
+        }
+        catch (JsonException)
+        {
+            return ("", "");
+        }
+    }
+
+    private static string GetErrorText(JsonElement error, string name) =>
+        error.TryGetProperty(name, out var node) && node.ValueKind == JsonValueKind.String
+            ? node.GetString() ?? ""
+            : "";
 
     private static CourseCertificate? ParseCertificate(JsonElement root, string certId)
     {
